A player who receives a room code in a message has to paste or retype it after opening the friend panel, even when the code is already on the clipboard. When the panel opens with an empty room code field and the clipboard holds exactly a code of the kind we generate, the field should already contain it. Anything already in the field must stay, and joining must remain the player's own action.

When the friend panel opens, the only preparation today is that feedbackText is set to an empty string. The room code field is left as it is, so someone who has just copied a code out of a chat still has to tap the field and paste. The format is narrow enough to recognise: GenerateCode draws four symbols from a 31-character set, so a clipboard text can be tested against that shape before it is offered.

The natural moment is right after the feedback is cleared. If roomCodeInput exists and is empty, I read GUIUtility.systemCopyBuffer, trim it and put it in the field only if it looks like a room code. I prefer this to a separate paste button, which would need a new object in the scene and a label. I also stop short of joining automatically: the clipboard may hold something stale, and a filled field can be read and corrected first. No feedback message is needed, since the code itself is on screen.

For the check to agree with the generator, both have to use the same alphabet and length. The alphabet is currently a local constant inside GenerateCode and the length is a bare 4 written twice, so I lift them to class level as CodeChars and CodeLength and let LooksLikeRoomCode use them. The values do not change, so generated codes keep their form. The old remark beside the alphabet lists I, O, 1 and 0 as left out, but L is absent too, so the moved remark says so.

Take a clipboard holding "AB3K" with a trailing newline and an empty field. Today the field stays empty; with the new lines it shows AB3K. With "HELP" it stays empty in both cases, because L is not in the alphabet. I match uppercase only, so "meet" is refused as well; accepting lowercase would let in many ordinary four-letter words, while generated codes are always uppercase. The price is that a friend's hand-typed "ab3k" is not offered and has to be pasted as before. An uppercase word such as "GAME" does pass, which is tolerable because nothing happens until the player acts on it. A longer text with a code somewhere inside it is ignored, since guessing which four characters matter would be fragile.

A field that already has text is never overwritten, so reopening the panel keeps a code the player typed or generated. A null clipboard is treated as empty. Some mobile systems probably show a notice when an app reads the clipboard, so that still has to be checked on devices; skipping the read when the field is filled at least keeps it rare. A test should pin down that a valid code with surrounding whitespace is filled in trimmed, that wrong length, lowercase and excluded symbols leave the field empty, that existing text survives, and that every result of GenerateCode is accepted by LooksLikeRoomCode.

@@ -107,6 +107,15 @@
             // Clears feedback left from an earlier visit to the friend panel.
             if (feedbackText != null)
                 feedbackText.text = "";
+
+            // Offers a code the player has just copied from a friend's message. A code already in
+            // the field is kept, and joining is still left to the player.
+            if (roomCodeInput != null && string.IsNullOrEmpty(roomCodeInput.text))
+            {
+                string copied = (GUIUtility.systemCopyBuffer ?? "").Trim();
+                if (LooksLikeRoomCode(copied))
+                    roomCodeInput.text = copied;
+            }
         }
 
         void OnPlayClicked()
@@ -177,14 +186,31 @@
             Launch(session);
         }
 
+        // Shared by GenerateCode and LooksLikeRoomCode so that both agree on the format.
+        const string CodeChars = "ABCDEFGHJKMNPQRSTUVWXYZ23456789"; // no I, L, O, 1, 0
+        const int CodeLength = 4;
+
+        // Uppercase only, as GenerateCode produces; this keeps ordinary lowercase words out.
+        static bool LooksLikeRoomCode(string text)
+        {
+            if (text.Length != CodeLength)
+                return false;
+
+            foreach (char c in text)
+            {
+                if (CodeChars.IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         static string GenerateCode()
         {
             // 31 symbols, so four picks give 31^4 = 923,521 possible codes; Random.Range with int
             // bounds excludes the upper bound, so indexes run 0–30.
-            const string chars = "ABCDEFGHJKMNPQRSTUVWXYZ23456789"; // no I, O, 1, 0
-            var sb = new StringBuilder(4);
-            for (int i = 0; i < 4; i++)
-                sb.Append(chars[Random.Range(0, chars.Length)]);
+            var sb = new StringBuilder(CodeLength);
+            for (int i = 0; i < CodeLength; i++)
+                sb.Append(CodeChars[Random.Range(0, CodeChars.Length)]);
             return sb.ToString();
         }
 
